Callers can only test a fuel type against one exact value at a time. Finding out whether a unit burns any kind of coal, or runs on any wind, hydro, fossil or renewable source, means each consumer keeps its own list of Ids, and those lists can drift apart. A fuel type should answer these questions itself. A received value must answer by its Id, whatever its Name says. Waste, Nuclear, Electricity, Unspecified and unknown Ids should claim none of these groupings, and pumped storage should count as hydro but not renewable. Serialized output and equality must stay as they are.

The shared instances are a flat list. Lignite, SubBituminous, Bituminous, Anthracite and Coal sit next to each other with Ids 1 to 5, but each is only an Id and a Name, and nothing records that the first four are kinds of the fifth. The same holds for the three hydro entries and for the two wind entries. What a reader gathers from the names, a program cannot ask.

That leaves a consumer with exact comparison. A check for coal has to name five values, a check for wind two, and a check for fossil fuels needs a longer list that also has to remember FossilPeat and FossilOilShale. Comparing against Coal alone looks right and is wrong for Bituminous. Since other objects such as units carry a fuel type as a settable property, these questions probably come up wherever units are filtered or totalled.

The knowledge belongs beside the declarations, because that is where someone adding a new fuel type is already looking. I want each shared instance to state its own classification in its declaration, so the Id, the name and the grouping are reviewed together.

A single category per fuel does not fit. Lignite is both coal and fossil, and a run-of-river plant is both hydro and renewable. One category would force a choice between the narrow and the broad answer. A flags enum, FuelTraits, lets a fuel carry several at once. Where the narrow trait always implies the broad one, I build that into the value: Coal includes Fossil, and Wind includes Renewable. Hydro stays on its own, because pumped storage shows that the implication does not hold there.

The list itself suggests another route, which is to use Coal as a parent and ask whether one fuel is a kind of another. That works for the five coal entries and then stops, since there is no general hydro or wind instance to act as parent. Inventing them would mean new Ids in a set that other systems exchange, and I do not want to touch that for the sake of a query.

The next question is where the traits live at run time. Storing them only on the shared instance is tempting, but a value that arrives through the serializer starts from the parameterless constructor, with Id 0 and a null Name until they are set. It never passes through the declaration of the shared instance, so a field on the object would be empty exactly where the answer matters most. Values are already matched by Id alone, so the traits should follow the Id too. I keep them in a static dictionary keyed by Id and look them up on each call.

The dictionary is filled by a private three-argument constructor that chains to the public one and then registers the traits. The name check therefore still applies. Only the static declarations use this constructor, so all writes happen during type initialisation and later access is read-only, which makes concurrent lookups safe. Using Add rather than the indexer also means two declarations with traits that accidentally share an Id fail at once instead of overwriting each other.

Order matters here. Static initialisers run in textual order, so the dictionary has to be declared above the first shared instance. If it sat below them, the first registration would hit a null reference and the whole type would fail to initialise. I place it near the top with the other field and say so in its comment, because that is an easy thing to break when tidying.

Take a received value with Id 3 and Name "Hard coal". Today it equals Bituminous, but comparing it with Coal gives false because 3 is not 5, and there is nothing else to ask. With the traits in place, the lookup for 3 gives Coal, whose numeric value is 5, made of bit 4 plus Fossil at 1. HasTraits(FuelTraits.Coal) and HasTraits(FuelTraits.Fossil) are both true, and HasTraits(FuelTraits.Wind) is false, since 5 and 18 share no bits. The differing Name plays no part.

Take Id 14, pumped storage, as the second case. Its traits are Hydro alone, value 8, so the hydro question is true and the renewable one is false: it stores energy that was generated some other way. Ids 15 and 16 carry Hydro and Renewable together, value 10, and answer true to both. Combining the two in one call then gives exactly the hydro sources that count as renewable, because HasTraits demands every requested bit.

Some entries have no clean answer. Waste is usually a mixture, Electricity says nothing about its source, and Nuclear is neither fossil nor renewable in the sense used here. Together with Unspecified they keep the two-argument form and register nothing. FossilCoalDerivedGas is marked Fossil but not Coal, because it is a gas made from coal and a caller counting coal units would probably not expect it. Gas and Oil are Fossil, while Biogas and BioorganicCompound are Renewable.

An Id that is absent from the dictionary, for example 99 from a newer sender, yields None through the failed lookup, so every real question about it is false and nothing throws. That is the same treatment as Waste, and it suits a type whose Id can be set to any integer. Asking for None itself is true for every value, as with the standard HasFlag check, and I document that rather than special-case it.

The serialized form must not move. Id and Name are the data members, and I expose the traits through methods rather than a property so that a serializer which picks up public properties by itself has nothing new to write. The enum is nested in the class, which avoids any clash with a type of the same name elsewhere in the namespace. The public constructor, the shared instances and their Ids and names all keep their present shape, so existing callers compile and behave as before.

Tests should pin the full table: for each Id from 0 to 25, the expected value of GetTraits, so a new or altered declaration forces a conscious decision. Beyond that I want a value built with the parameterless constructor and a foreign name to answer like its shared counterpart, an unknown Id to give None, pumped storage to be hydro without being renewable, and a value whose Id is reassigned to answer for the new Id. A serialization round trip should confirm that only Id and Name appear.

@@ -2,9 +2,11 @@
  * Defines a serializable fuel-type value that travels as an Id and Name pair, plus a fixed set of
  * shared instances numbered 0 to 25. Identity rests on Id alone. Equals, the hash code and both
  * operators compare only Id, so a received instance whose Name differs still matches the shared
- * instance with the same Id.
+ * instance with the same Id. Traits such as fossil or wind are looked up by Id as well and are not
+ * part of the serialized value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brivero.Puma.Api.Dto.V5
@@ -17,6 +19,27 @@
         /// compares equal to Unspecified.
         /// </summary>
         private int _id = 0;
+
+        /// <summary>
+        /// Holds the traits of the shared instances by Id. It must stay above those instances,
+        /// because static initializers run in textual order and they register themselves here.
+        /// </summary>
+        private static readonly Dictionary<int, FuelTraits> TraitsById = new ();
+
+        /// <summary>
+        /// Groupings a fuel type can belong to. Coal always includes Fossil and Wind always
+        /// includes Renewable; Hydro does not, because pumped storage is not a renewable source.
+        /// </summary>
+        [Flags]
+        public enum FuelTraits
+        {
+            None = 0,
+            Fossil = 1,
+            Renewable = 2,
+            Coal = 4 | Fossil,
+            Hydro = 8,
+            Wind = 16 | Renewable
+        }
 
         /// <summary>
         /// Leaves Id at 0 and Name null until the serializer or a caller sets them.
@@ -33,58 +56,68 @@
         }
 
         /// <summary>
+        /// Builds a shared instance and registers its traits. Only the static initializers below
+        /// may use it, so that TraitsById is never written after type initialization.
+        /// </summary>
+        private FuelType(int id, string name, FuelTraits traits)
+            : this(id, name)
+        {
+            TraitsById.Add(id, traits);
+        }
+
+        /// <summary>
         /// Each shared instance is built once with a distinct Id from 0 to 25, so no two of them
-        /// share a hash code.
+        /// share a hash code. An instance declared without traits belongs to no grouping.
         /// </summary>
         public static FuelType Unspecified { get; } = new (0, "Unspecified");
 
-        public static FuelType Lignite { get; } = new (1, "Lignite");
+        public static FuelType Lignite { get; } = new (1, "Lignite", FuelTraits.Coal);
 
-        public static FuelType SubBituminous { get; } = new (2, "SubBituminous");
+        public static FuelType SubBituminous { get; } = new (2, "SubBituminous", FuelTraits.Coal);
 
-        public static FuelType Bituminous { get; } = new (3, "Bituminous");
+        public static FuelType Bituminous { get; } = new (3, "Bituminous", FuelTraits.Coal);
 
-        public static FuelType Anthracite { get; } = new (4, "Anthracite");
+        public static FuelType Anthracite { get; } = new (4, "Anthracite", FuelTraits.Coal);
 
-        public static FuelType Coal { get; } = new (5, "Coal");
+        public static FuelType Coal { get; } = new (5, "Coal", FuelTraits.Coal);
 
-        public static FuelType Gas { get; } = new (6, "Gas");
+        public static FuelType Gas { get; } = new (6, "Gas", FuelTraits.Fossil);
 
-        public static FuelType Oil { get; } = new (7, "Oil");
+        public static FuelType Oil { get; } = new (7, "Oil", FuelTraits.Fossil);
 
-        public static FuelType Biomass { get; } = new (8, "Biomass");
+        public static FuelType Biomass { get; } = new (8, "Biomass", FuelTraits.Renewable);
 
-        public static FuelType FossilCoalDerivedGas { get; } = new (9, "Fossil coal-derived gas");
+        public static FuelType FossilCoalDerivedGas { get; } = new (9, "Fossil coal-derived gas", FuelTraits.Fossil);
 
-        public static FuelType FossilOilShale { get; } = new (10, "Fossil oil shale");
+        public static FuelType FossilOilShale { get; } = new (10, "Fossil oil shale", FuelTraits.Fossil);
 
-        public static FuelType FossilPeat { get; } = new (11, "Fossil peat");
+        public static FuelType FossilPeat { get; } = new (11, "Fossil peat", FuelTraits.Fossil);
 
-        public static FuelType Geothermal { get; } = new (12, "Geothermal");
+        public static FuelType Geothermal { get; } = new (12, "Geothermal", FuelTraits.Renewable);
 
         public static FuelType Waste { get; } = new (13, "Waste");
 
-        public static FuelType HydroPumpedStorage { get; } = new (14, "Hydro pumped storage");
+        public static FuelType HydroPumpedStorage { get; } = new (14, "Hydro pumped storage", FuelTraits.Hydro);
 
-        public static FuelType HydroRunOfRiverAndPoundage { get; } = new (15, "Hydro run-of-river and poundage");
+        public static FuelType HydroRunOfRiverAndPoundage { get; } = new (15, "Hydro run-of-river and poundage", FuelTraits.Hydro | FuelTraits.Renewable);
 
-        public static FuelType HydroWaterReservoir { get; } = new (16, "Hydro water reservoir");
+        public static FuelType HydroWaterReservoir { get; } = new (16, "Hydro water reservoir", FuelTraits.Hydro | FuelTraits.Renewable);
 
-        public static FuelType Marine { get; } = new (17, "Marine");
+        public static FuelType Marine { get; } = new (17, "Marine", FuelTraits.Renewable);
 
         public static FuelType Nuclear { get; } = new (18, "Nuclear");
 
-        public static FuelType OtherRenewable { get; } = new (19, "Other renewable");
+        public static FuelType OtherRenewable { get; } = new (19, "Other renewable", FuelTraits.Renewable);
 
-        public static FuelType Solar { get; } = new (20, "Solar");
+        public static FuelType Solar { get; } = new (20, "Solar", FuelTraits.Renewable);
 
-        public static FuelType WindOffshore { get; } = new (21, "Wind Offshore");
+        public static FuelType WindOffshore { get; } = new (21, "Wind Offshore", FuelTraits.Wind);
 
-        public static FuelType WindOnshore { get; } = new (22, "Wind Onshore");
+        public static FuelType WindOnshore { get; } = new (22, "Wind Onshore", FuelTraits.Wind);
 
-        public static FuelType BioorganicCompound { get; } = new (23, "Bioorganic Compound");
+        public static FuelType BioorganicCompound { get; } = new (23, "Bioorganic Compound", FuelTraits.Renewable);
 
-        public static FuelType Biogas { get; } = new (24, "Biogas");
+        public static FuelType Biogas { get; } = new (24, "Biogas", FuelTraits.Renewable);
 
         public static FuelType Electricity { get; } = new (25, "Electricity");
 
@@ -96,6 +129,24 @@
 
         [DataMember(Order = 1)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Returns the traits registered for Id, or None when the Id has none or is unknown. This
+        /// is a method rather than a property so that no serializer writes it out.
+        /// </summary>
+        public FuelTraits GetTraits()
+        {
+            return TraitsById.TryGetValue(Id, out var traits) ? traits : FuelTraits.None;
+        }
+
+        /// <summary>
+        /// Tells whether this fuel type has every one of the given traits. Asking for None is
+        /// always true.
+        /// </summary>
+        public bool HasTraits(FuelTraits traits)
+        {
+            return (GetTraits() & traits) == traits;
+        }
 
         public bool Equals(FuelType other)
         {
